LookupDebt answers Fail when either identifier is in the file, but never says which one. On a joint lookup a COM caller cannot tell whether the first person, the second or both have a debt, and has to run further lookups to find out.

Please add a LookupDebtMatch call to IDebtLookup. It takes the same inputs, returns the same Pass, Fail and Error integers, and hands back through a ref integer 0 for neither, 1 for the first, 2 for the second and 3 for both. On Error that integer is 0. LookupDebt must behave exactly as it does now.

LookupDebt hashes both identifiers and tests each line with a single condition, line.StartsWith(hashedText1) || line.StartsWith(hashedText2). As soon as that is true it returns Fail. The knowledge of which side of the condition held exists for an instant and is then thrown away, so all the caller receives is the integer 1. The need is therefore not for a new kind of scan, only for keeping something the scan already works out.

The early return hides a second fact. Because the first matching line ends the scan, the present code cannot know whether the other identifier stands further down. Simply reporting which half of the condition was true would give an answer that depends on line order: with both people in the file, the caller would be told about whichever comes first. To report "both" honestly, the new call has to carry on until both hashes have been seen or the file runs out.

I considered having callers run the existing method twice, passing the same identifier in both positions each time. That works, but it opens and reads the file twice and leaves each caller to combine two results, including the case where one of them is Error. I also considered adding more values to DebtLookupResult, but the existing method returns those integers and callers probably treat anything beyond Pass, Fail and Error as unexpected. A separate output keeps the result codes as they are and adds the detail beside them.

The signature of LookupDebt has to stay, since callers use it with four arguments and one ref string. So I add LookupDebtMatch after it on IDebtLookup. The interface is dual, which means the order of its members matters to early-bound COM clients; putting the new member last leaves the slot of the existing one where it is. Any other class implementing IDebtLookup would need the new member as well. DebtLookup is probably the only one, but that should be checked, and the registered type library has to be refreshed before early-bound clients can see the new call.

Both public methods then share one private scan with a findBoth switch. I prefer that to a second copy of the loop, because the rule that a hash must start the line should exist once. The scan collects matches in a flags value: First is 1, Second is 2, and Both is their combination, 3. Without findBoth it stops at the first line that sets any flag, which is where LookupDebt stops today. With findBoth it stops only when both flags are set.

Take a file whose first line begins with the hash of 987654321 and whose second line begins with the hash of 123456789. Today LookupDebt with 123456789 and 987654321 returns 1 on the first line, and nothing tells the caller that there is another hit. Afterwards LookupDebt still returns 1 from that same line. LookupDebtMatch sets Second on the first line, goes on, sets First on the next, and returns 1 with match equal to 3. If the second line were absent, it would return 1 with match equal to 2.

When neither hash is present, both calls return 0 and match is 0. If the same identifier is passed twice, a matching line satisfies both tests and the answer is 3, which is correct since both positions are in the file. That is why the two tests are independent and not an if followed by an else. The match integer is always overwritten, so a value left over from an earlier call cannot be mistaken for an answer.

Errors need a decision. Since LookupDebtMatch may read beyond the first hit, a read failure further down can yield Error where LookupDebt would already have returned Fail. Handing back a half-finished match next to Error would invite misuse, so the output starts as None and receives the collected value only once the scan has completed. A missing file thus gives 2 with match 0, and the error text travels through the same ref string as before.

Tests should pin the four match values, with the both case run in each line order, because a scan that stopped too early would pass in neither. One test should start match at a nonzero number and check that it comes back as 0 on Pass and on a missing path. The existing LookupDebt assertions for Fail, Pass and Error should hold untouched. The opening comment speaks of "the ref parameter", which becomes ambiguous once there are two, so it should name errorMessage and mention the new call.

@@ -1,7 +1,8 @@
 /*
  * Checks, through COM, whether either of two identifiers appears in a text file, by hashing each
  * and looking for a line that begins with either hash. The result comes back as an integer from
- * DebtLookupResult, and exception text comes back through the ref parameter.
+ * DebtLookupResult, and exception text comes back through the errorMessage parameter.
+ * LookupDebtMatch also reports which of the two identifiers the file contains.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     public interface IDebtLookup
     {
         int LookupDebt(string path, string ssn1, string ssn2, ref string errorMessage);
+
+        // New members go last, so that the existing ones keep their place for COM callers.
+        int LookupDebtMatch(string path, string ssn1, string ssn2, ref int match, ref string errorMessage);
     }
 
     [Guid("5098161C-3BC7-46DB-B529-29A95338149F")]
@@ -25,6 +29,24 @@
     {
         public int LookupDebt(string path, string ssn1, string ssn2, ref string errorMessage)
         {
+            DebtLookupMatch found;
+            return Scan(path, ssn1, ssn2, false, out found, ref errorMessage);
+        }
+
+        public int LookupDebtMatch(string path, string ssn1, string ssn2, ref int match, ref string errorMessage)
+        {
+            DebtLookupMatch found;
+            int result = Scan(path, ssn1, ssn2, true, out found, ref errorMessage);
+            match = (int)found;
+            return result;
+        }
+
+        private int Scan(string path, string ssn1, string ssn2, bool findBoth, out DebtLookupMatch match, ref string errorMessage)
+        {
+            // match stays None unless the scan completes, so an error never carries a partial answer.
+            match = DebtLookupMatch.None;
+            DebtLookupMatch found = DebtLookupMatch.None;
+
             try
             {
                 using (StreamReader reader = new StreamReader(path))
@@ -38,16 +60,27 @@
                     {
                         string line = reader.ReadLine();
 
-                        // This is a prefix match, so the hash must start the line; the first
-                        // matching line ends the scan.
-                        if (line.StartsWith(hashedText1) || line.StartsWith(hashedText2))
+                        // This is a prefix match, so the hash must start the line.
+                        if (line.StartsWith(hashedText1))
                         {
-                            return (int)DebtLookupResult.Fail;
+                            found |= DebtLookupMatch.First;
+                        }
+
+                        if (line.StartsWith(hashedText2))
+                        {
+                            found |= DebtLookupMatch.Second;
+                        }
+
+                        // The first matching line ends the scan, unless both are wanted.
+                        if (found == DebtLookupMatch.Both || (!findBoth && found != DebtLookupMatch.None))
+                        {
+                            break;
                         }
                     }
                 }
 
-                return (int)DebtLookupResult.Pass;
+                match = found;
+                return (int)(found == DebtLookupMatch.None ? DebtLookupResult.Pass : DebtLookupResult.Fail);
             }
             catch (Exception ex)
             {
@@ -78,4 +111,18 @@
         Fail,
         Error
     }
+
+    /// <summary>
+    /// LookupDebtMatch hands these values back as integers, so they must not change.
+    /// </summary>
+    [Flags]
+    [ComVisible(true)]
+    [Guid("7D2E4C91-3A5B-4F68-9C1D-B8E06F2A47D3")]
+    public enum DebtLookupMatch
+    {
+        None = 0,
+        First = 1,
+        Second = 2,
+        Both = First | Second
+    }
 }
